When the preview request file is missing, cannot be read or holds XML that does not deserialize, the exception escapes Main. The process then dies with the runtime's crash code and never logs the usual "Process completed with exit code" line. The same happens if applying the DB settings files throws. The importing application that launches this tool relies on the exit code to decide what to do next, so every failure should end in one of the defined exit codes and be logged. Bad request files should map to InvalidCommandLine, and anything else unexpected should map to UnknownError.

Today Main gets its exit codes in two ways. Handled outcomes call Exit, which logs the number and the enum name and then calls Environment.Exit. Everything else is simply thrown. The comment above the request loading says so plainly: a missing file throws FileNotFoundException out of Main instead of returning null. DeserializeMetadata also calls op.ThrowFirstError when deserialization fails, and nothing in Main catches that either. LoadSettings runs outside any try block, so whatever ApplySettingsFromFile throws also escapes.

The result is odd. Main already has a null branch right after DeserializeMetadata that logs "The metadata file could not be parsed." and exits with InvalidCommandLine. That branch is almost unreachable, because every real failure in DeserializeMetadata throws instead of returning null. The only way into it is a successful operation whose Result is null.

Take a request path that points to a file that does not exist. The current lines log "Share 3d preview: file not found <path>." and then throw FileNotFoundException. Main is async, so the exception surfaces through the synthesized entry point and the process ends as an unhandled crash. The caller gets the runtime's generic failure code instead of InvalidCommandLine, and the log has no "Process completed" line. A file with malformed XML goes the same way through ThrowFirstError.

I want DeserializeMetadata to honour the contract Main already expects: null means the request could not be loaded, and the reason has already been logged. I prefer that to wrapping the call in a try/catch inside Main. The null check and its InvalidCommandLine mapping already exist, and the outdated comment describes exactly this gap. Making the helper total keeps Main's control flow as it reads now.

Inside DeserializeMetadata I handle four failure modes. First, an empty or whitespace path gets its own message, because "file not found ." with a blank name tells nobody anything. File.Exists would return false for it anyway, so the outcome matches a missing file. Second, a missing file still logs the same "file not found" text and now returns null instead of throwing. Third, an unsuccessful operation keeps its "Could not deserialize" message and still calls ThrowFirstError. It now does so inside a try block, so the first recorded error reaches the log as an exception with its details instead of being lost or escaping. If ThrowFirstError unexpectedly does not throw, the method returns null. Before, it would have fallen through to the success message. Fourth, a successful operation with a null Result gets a specific message and returns null, where today it logs the success message and returns null.

The catch around the deserialization is for Exception. That is deliberate. The file can vanish between File.Exists and the read, it can be locked, or access can be denied, and XmlHelper may throw any of these on its own. The catch also receives the error raised by ThrowFirstError. Every one of these means the request cannot be loaded. All of them should end in InvalidCommandLine through Main's existing branch, not in a crash. The success path is unchanged: the same info message, and op.Result is returned.

LoadSettings is a different kind of failure. It has nothing to do with the command line. It depends on the settings files under ConfigDir and the user settings directory. I wrap the call in Main and map any exception to UnknownError, with a log entry saying the DB settings files could not be applied. I considered letting the tool go on with whatever settings had already been applied. But EnforceShare3DPreview and the retry values are read straight after this point, and sharing a preview on half-applied settings is worse than stopping. I do not know whether ApplySettingsFromFile throws for a missing user settings file. That still has to be checked. If it does not, nothing changes for normal runs. If it does, the tool fails today too, and now it fails with a logged, defined code.

Those two fixes cover every escaping path I can find in Main. The enforcement check, the launcher and the WCF call are all already wrapped. Still, a single missed throw brings back the crash code, so I also register a handler on AppDomain.CurrentDomain.UnhandledException right after XmlConfigurator.Configure. I register it there so that logging already works when the handler runs. The handler logs the exception at Fatal level, or the object itself if it is not an Exception, and then calls Exit with UnknownError. Calling Environment.Exit from that event ends the process with the given code, and it applies to exceptions rethrown when the async Main task is awaited by the entry point.

I considered one large try/catch around the whole body of Main as an alternative to the event. It would work, but it would nest the existing targeted catches inside another catch-all. It would also make it harder to see which failures are expected. The event handler stays out of the way and only acts as a last resort.

With the new lines, the missing-file example logs "Share 3d preview: file not found <path>." and then "The metadata file could not be parsed.". It ends with "Process completed with exit code N (InvalidCommandLine).", where N is whatever that enum member's value is. A file with broken XML logs "Could not deserialize metadata file", then "Could not read metadata file" with the exception, then the same InvalidCommandLine exit. An empty request path logs "Share 3d preview: no metadata file path was given." and also exits with InvalidCommandLine.

Other results stay as they are. The command line check, the enforcement branch, the launcher, the retry loop and their exit codes are not touched. The "The metadata file could not be parsed." text in Main is kept as it is, and so is the "file not found" message. The comment above the request loading becomes false, so I rewrite it to describe the null contract. I extend the header comment to say that every outcome now ends in Exit, and which code each new path maps to.

One edge case: the unhandled-exception handler calls Exit, and Exit logs through log4net. If log4net configuration itself failed, Configure would have thrown before the handler was registered. That case stays a crash, which is acceptable because no logging would work anyway. Another case: Exit is called inside try blocks in Main. Environment.Exit does not throw, so the new catch around LoadSettings cannot swallow an Exit.

Tests should pin several things. A nonexistent request path must exit with InvalidCommandLine and write the exit-code log line. A malformed XML file must do the same. A blank request path must produce the dedicated message. A settings file that makes ApplySettingsFromFile throw must exit with UnknownError. A valid request must still reach the connector launch exactly as before.

@@ -2,8 +2,11 @@
  * Runs the upload tool from start to finish. It validates the command line and reads the preview
  * request XML, then, unless EnforceShare3DPreview is set, checks that the doctor answered the last
  * shared preview. It then makes sure the connector service process is running and sends the
- * request over WCF, retrying on communication failures. Handled outcomes end in Exit, which logs
- * the code and terminates the process, so nothing after an Exit call runs. LoadSettings layers the
+ * request over WCF, retrying on communication failures. Every outcome ends in Exit, which logs
+ * the code and terminates the process, so nothing after an Exit call runs. A request file that is
+ * missing, unreadable or not deserializable ends in InvalidCommandLine, DB settings that cannot be
+ * applied end in UnknownError, and any exception that still escapes is logged and ends in
+ * UnknownError too, so the caller always receives a Share3DPreviewExitCodes value. LoadSettings layers the
  * DB settings files onto the static Config.ApplicationSettings before the enforcement flag and the
  * retry values are read.
  */
@@ -33,6 +36,9 @@
     private static async Task Main(string[] args)
     {
         XmlConfigurator.Configure();
+        // Registered right after logging is configured so that an exception escaping Main is still
+        // logged and mapped to an exit code instead of ending the process with the runtime's code.
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             
         _logger.Info("Starting");
         _logger.Debug($"Using command line {Environment.CommandLine}");
@@ -41,8 +47,8 @@
             Exit(Share3DPreviewExitCodes.InvalidCommandLine);
 
         // The request path is read before LoadSettings runs, so the DB settings files do not
-        // affect it. A missing file throws FileNotFoundException out of Main instead of returning
-        // null.
+        // affect it. DeserializeMetadata logs the reason and returns null when the path is empty,
+        // the file is missing or unreadable, or its content cannot be deserialized.
         var metadata = DeserializeMetadata(Config.ApplicationSettings.Share3DPreviewRequestPath);
         // Exit does not return, so metadata is non-null from here on.
         if (metadata == null)
@@ -55,7 +61,17 @@
         // property.
         log4net.GlobalContext.Properties["trace"] = metadata.DesignPreviewId;
 
-        LoadSettings();
+        try
+        {
+            LoadSettings();
+        }
+        catch (Exception ex)
+        {
+            // The enforcement flag and the retry values are read right after this, so the tool
+            // stops instead of sharing with partly applied settings.
+            _logger.Error("Could not apply the DB settings files.", ex);
+            Exit(Share3DPreviewExitCodes.UnknownError);
+        }
 
         // When enforcement is off, a new preview is shared only if the previous uploaded one got
         // an approve or reject answer. The project directory is the folder that holds the preview
@@ -158,23 +174,52 @@
             ApplicationSettingsHelper.ApplySettingsFromFile(Config.ApplicationSettings, pair.Key, pair.Value);
     }
 
+    /// <summary>
+    /// Reads the preview request XML. Returns null, after logging the reason, when the path is
+    /// empty, the file does not exist, reading it fails or its content cannot be deserialized, so
+    /// the caller can map each of these cases to an exit code.
+    /// </summary>
     private static Share3DPreviewRequest? DeserializeMetadata(string metadataFile)
     {
+        if (string.IsNullOrWhiteSpace(metadataFile))
+        {
+            _logger.Error("Share 3d preview: no metadata file path was given.");
+            return null;
+        }
+
         if (File.Exists(metadataFile) == false)
         {
             _logger.Error("Share 3d preview: file not found " + metadataFile + ".");
-            throw new FileNotFoundException("metadata file path does not exist", metadataFile);
-        }
-
-        var op = XmlHelper.DeserializeFromXml<Share3DPreviewRequest>(metadataFile);
-        if (op.Success == false)
-        {
-            _logger.Error("Could not deserialize metadata file \"" + metadataFile + "\".");
-            op.ThrowFirstError();
-        }
-
-        _logger.Info("Deserialized request from file \"" + metadataFile + "\" successfully.");
-        return op.Result;
+            return null;
+        }
+
+        try
+        {
+            var op = XmlHelper.DeserializeFromXml<Share3DPreviewRequest>(metadataFile);
+            if (op.Success == false)
+            {
+                _logger.Error("Could not deserialize metadata file \"" + metadataFile + "\".");
+                // Raises the first recorded error so that its details reach the log below.
+                op.ThrowFirstError();
+                return null;
+            }
+
+            if (op.Result == null)
+            {
+                _logger.Error("Metadata file \"" + metadataFile + "\" contains no request.");
+                return null;
+            }
+
+            _logger.Info("Deserialized request from file \"" + metadataFile + "\" successfully.");
+            return op.Result;
+        }
+        catch (Exception ex)
+        {
+            // IO errors such as a locked, vanished or inaccessible file, and the error raised by
+            // ThrowFirstError, end here instead of escaping Main.
+            _logger.Error("Could not read metadata file \"" + metadataFile + "\".", ex);
+            return null;
+        }
     }
 
     /// <summary>
@@ -224,6 +269,21 @@
     }
 
     /// <summary>
+    /// Last resort for exceptions that escape Main, including those rethrown from the awaited
+    /// task. Logs the exception and ends the process with UnknownError so the caller never gets
+    /// the runtime's own crash code.
+    /// </summary>
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        if (e.ExceptionObject is Exception ex)
+            _logger.Fatal("An unhandled exception ended the upload tool.", ex);
+        else
+            _logger.Fatal("An unhandled non-exception object ended the upload tool: " + e.ExceptionObject);
+
+        Exit(Share3DPreviewExitCodes.UnknownError);
+    }
+
+    /// <summary>
     /// Logs both the numeric code and its enum name, then ends the process with that code.
     /// </summary>
     private static void Exit(Share3DPreviewExitCodes exitCode)
